For a function on a path, such as a channel or aux, choosing it from the menu stores only the plain function name, and the path's label is kept separately in PathName. "Mute" on two different paths therefore reads the same wherever DisplayName is shown, and every view has to combine the texts itself.

Please have the event source settings offer one bindable text in the existing "Aux 1: Mute" style. It should keep up with changes to the name, the label and IgnoreRegular, and show only the name when there is no label or IgnoreRegular is on. Existing names must stay as they are.

When a function is picked from the menu, the display name is built in one of two ways. If IsSpecifiableRegularity accepts the function id, the committed name is just the item's DisplayName. Otherwise the item's ContextDisplay is put in front of it with a colon. So a function tied to a path loses its context in DisplayName, and the only text that says which path is meant is PathName, a separate property with its own notification.

As a result, nothing on this object gives a complete name for a path function. With DisplayName "Mute" and PathName "Vox", a view bound to DisplayName shows "Mute", and a second source on a path labelled "Drums" shows "Mute" as well. A view can bind both properties, but then it has to invent the separator, deal with an empty label and decide what IgnoreRegular means for the text. That belongs in the view model, which already holds all three values.

I considered putting the label into the DisplayName that the menu choice commits. That would be wrong, because DisplayName travels with the settings while a path label can probably be renamed later, so the stored name would go stale. It would also change the names that are committed today. A read-only property derived from DisplayName, PathName and IgnoreRegular avoids both problems, and I call it DisplayNameWithPath. Nothing new is committed, and DisplayName keeps its meaning.

The text should look like the names that already carry a context, so I want one definition of that format. The menu code currently spells out the join inline: an empty context contributes string.Empty, and any other context contributes itself plus ": ". I move that rule into a small private helper, JoinContextAndName, and use it in both places. It keeps the concatenation form, so a null name still becomes an empty string, as it does in the present expression. For the menu, context "Aux 1" with name "Mute" gives "Aux 1: Mute" before and after, and an empty context still gives "Mute".

For the new property, DisplayName "Mute" with PathName "Vox" and IgnoreRegular false gives "Vox: Mute", where today the nearest single text is "Mute". With PathName empty or null the result is "Mute", so there is no stray colon while a label is missing. With IgnoreRegular true the result is also "Mute", even if PathName still holds "Vox". As I read that flag, the source then does not care which path is involved, so naming one would mislead. If DisplayName has not been set yet and there is no label, the helper yields an empty string rather than null.

A derived property is only useful to bindings if it is announced whenever one of its inputs changes. The setters of DisplayName, IgnoreRegular and PathName each assign their field first and then raise their own notification, so I raise DisplayNameWithPath straight after that. A handler reading it at that moment sees the new value. The FunctionId setter needs nothing extra, because the text does not read FunctionId at all; a function change reaches it through PathName and DisplayName. If the settings update these one after another, a view may briefly see a new label beside the old name, but the last setter to change brings it up to date.

Some notifications will arrive when the text is the same, for instance when PathName changes while IgnoreRegular is on. I accept that, since a binding simply reads the same string again, and remembering the previous text would add state for no visible gain. The class name also has to stay put, because two event argument classes refer to it through SettingsClassName.

A test should set the three public properties directly and check the four combinations: label present, label empty, flag on with a label, and flag switched off again. It should also check that each of the three setters announces DisplayNameWithPath on a real change. For the menu, a test should pin the committed name for a function with a context, one without a context, and a path function, which must still commit its plain name.

@@ -81,6 +81,7 @@
                 {
                     displayName = value;
                     OnPropertyChanged("DisplayName");
+                    OnPropertyChanged("DisplayNameWithPath");
                 }
             }
         }
@@ -94,6 +95,7 @@
                 {
                     ignoreRegular = value;
                     OnPropertyChanged("IgnoreRegular");
+                    OnPropertyChanged("DisplayNameWithPath");
                 }
             }
         }
@@ -114,8 +116,29 @@
                 {
                     pathName = value;
                     OnPropertyChanged("PathName");
+                    OnPropertyChanged("DisplayNameWithPath");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the DisplayName with the path's label in front of it, for example path "Vox" and
+        /// name "Mute" give "Vox: Mute". Without a label, or while IgnoreRegular is set, it is
+        /// just the DisplayName.
+        /// </summary>
+        public string DisplayNameWithPath
+        {
+            // Derived from DisplayName, PathName and IgnoreRegular, whose setters announce it.
+            get { return JoinContextAndName(IgnoreRegular ? string.Empty : PathName, DisplayName); }
+        }
+
+        /// <summary>
+        /// Joins a context to a name with a colon; an empty context gives just the name. The result
+        /// is never null, even when both parts are.
+        /// </summary>
+        private static string JoinContextAndName(string context, string name)
+        {
+            return (string.IsNullOrEmpty(context) ? string.Empty : context + ": ") + name;
         }
 
         /// <summary>
@@ -208,9 +231,10 @@
                 funcNode?.Item.GetFunctionId(),
                 funcNode != null
                     ? (IsSpecifiableRegularity(funcNode.Item.GetFunctionId()) ? funcNode.Item.DisplayName :
-                        (string.IsNullOrEmpty(funcNode.Item.ContextDisplay) ? string.Empty : funcNode.Item.ContextDisplay + ": ")
-                      + (string.IsNullOrEmpty(funcNode.Item.DisplayNameWithContext)
-                        ? funcNode.Item.DisplayName : funcNode.Item.DisplayNameWithContext))
+                        JoinContextAndName(
+                            funcNode.Item.ContextDisplay,
+                            string.IsNullOrEmpty(funcNode.Item.DisplayNameWithContext)
+                                ? funcNode.Item.DisplayName : funcNode.Item.DisplayNameWithContext))
                     : "",
                 false, SourceStatusIsIgnored, SourceIsEventTally);
 
